The real-name verification window gives no trace of what it does. When a player says submit did nothing, or that closing the window threw them back to login, the log cannot tell us whether the code was refused locally, the network was down, the request went unanswered, or which way the close went. Please make opening, submitting, trimming of the typed code, an empty reward list and closing leave short, recognisable log lines with the reason or outcome. The player's name and ID code must never appear in them, and the window's behaviour should stay as it is.

The submit path is where the silence hurts most. In SubmitrealNameVerified, once the network check has passed, everything hangs on `if (codeisreal)`. When that is false the method does nothing further, and the existing comment says as much: an invalid code sends nothing, and only the error icon tells the player. From a log, that case looks the same as a click that never arrived.

The other outcomes are just as quiet. A submit made while netState is not Conneted shows a tip and writes nothing itself. A submit that does go out through sendRealNameVerified leaves no mark here when it leaves, nor when the `ok` callback arrives, so a request that never gets an answer cannot be told apart from one that was rejected.

Closing has the same problem with more branches. CloseViewHandler either logs the player out or closes the window, and the choice depends on closeToLogin, LoadingMgr.Instance and whether UILoginView is active. On the closing side, guidance and the stored callback depend on a further flag, _isNewUserAutoGoTable. After the fact nobody can reconstruct which combination held, because closeToLogin is reset as the very first step of the logout branch. The log line therefore has to be written before that reset, at the top of the branch.

I want all of this to go through two small private methods, one for information and one for warnings, so that every line carries the same `[UIAttestationView]` prefix and can be filtered. They call UnityEngine's Debug, which needs no new import, and pass the view as context so that clicking a line in the editor selects the object. Writing Debug calls directly in each place would work too, but the prefix would drift, and the rule about personal data would have no single spot to live in.

That rule is the main constraint. namestr and codestr hold a real name and an identity number, and the tempting diagnostic, printing what was submitted, is exactly the one that must not exist. Lengths are enough to explain a refusal. The sent line gives only the two lengths, and the comment above the helpers states the restriction so that the next person to extend them sees it.

For a refused code I want the reason and not merely the fact. Take a codestr of 16 digits with codeisreal false. Under the present lines the method ends with no output at all. Under the new ones the log warns `submit held back: length 16 is neither 15 nor 18`. If the length is 15 or 18 and the verdict is still false, the note says that the length fits but the characters do not match. Those two lengths restate what CodeInputEndHandler decides, so the wording has to be checked against that handler if its rule ever changes.

For a code that passes, say a two-character name and 18 digits, the log reads `submit sent, name length 2, code length 18`, and later `submit answered, ok=True` or `ok=False` with the seconds waited. I take the time from Time.realtimeSinceStartup, which is not affected by the game's time scale. The answer line comes first in the callback, ahead of any icon or tip work, so it survives even if something in that work throws. A sent line with no answer line following it then points at the manager or the connection, not at this window.

On the closing branch I have to be careful not to change what gets evaluated. The guidance test is a short-circuit expression that asks GetWindowActive only when LoadingMgr.Instance is null. I keep that expression whole, store its result in a local, log the local and branch on it, so it still runs once and at the same point. In the logout branch I log no values for the condition, since entering the branch already fixes all three of them.

The callback deserves its own word in the closing line. The comment there says that with the flag on, the callback hands control back; with the flag off, a stored callback is simply not called by this close. Whoever opened the window may be waiting on it, so the line says `none`, `gets true` or `stays uncalled`. I log this as information, because a leftover callback may well be intended in some flows, and I do not want to change when it fires.

Two smaller silent spots belong to the same purpose. In the code field's change handler, `inputtxt.text = codestr` overwrites what was typed. If Substring(0, 17) has shortened an 18-character text, the player sees characters vanish and nothing records it; the new line says `code filter cut the text from 18 to 17 characters`. I compare lengths just before the assignment, so an untouched text logs nothing and ordinary digit-by-digit typing stays quiet. In getRewardtextFunc, a count of 0 means the loop body never runs and the reward line keeps whatever it showed before, so that gets a warning.

The opening line goes near the start of OnEnable, ahead of getRewardtextFunc and the title assignment, so that it exists even if filling those texts fails. It records closeToLogin, whether a callback is stored, and whether tipTitle is blank. That last one is worth having because the settings view opens this window with a plain OpenWindow call, and a window without a title would otherwise be a puzzle.

A test should pin down the privacy rule first: submit with a recognisable name and code, accepted and refused, and assert that neither string appears in any captured log line. Next come the 16-digit refusal, which should give one warning and no call to sendRealNameVerified, and the offline submit, which should warn with the netState value and send nothing. For closing, each branch should give exactly one line, with the callback receiving false on logout just as it does today.

@@ -78,6 +78,10 @@
             // The reward and title texts are refilled on each enable, so they reflect the
             // manager's state at the moment the window opens.
             ViewWin03.SetActive(true);
+            // Logged before the texts are filled, so the line exists even if filling them fails.
+            LogAttestation("opened, closeToLogin=" + Singleton<RealNameVerifiedMgr>.Instance.closeToLogin
+                + ", callback=" + (Singleton<RealNameVerifiedMgr>.Instance._viewCallBack != null)
+                + ", title " + (string.IsNullOrEmpty(Singleton<RealNameVerifiedMgr>.Instance.tipTitle) ? "blank" : "set"));
             updateButton();
             getRewardtextFunc();
             v3titletext.text = Singleton<RealNameVerifiedMgr>.Instance.tipTitle;
@@ -95,6 +99,25 @@
         {
             CloseViewHandler();
         }
+        // The name and the code are personal data: log lines carry lengths, flags and outcomes
+        // only, never the text of either field.
+        void LogAttestation(string message)
+        {
+            UnityEngine.Debug.Log("[UIAttestationView] " + message, this);
+        }
+        void WarnAttestation(string message)
+        {
+            UnityEngine.Debug.LogWarning("[UIAttestationView] " + message, this);
+        }
+        // Says why codestr was refused; meant to be called only while codeisreal is false.
+        string CodeRefusalNote()
+        {
+            if (codestr.Length != 15 && codestr.Length != 18)
+            {
+                return "length " + codestr.Length + " is neither 15 nor 18";
+            }
+            return "length " + codestr.Length + " fits, but the characters do not match the format";
+        }
         void CloseViewHandler()
         {
             // Logout happens only when closeToLogin is set, no LoadingMgr instance exists and the
@@ -102,6 +125,8 @@
             // receives false.
             if (Singleton<RealNameVerifiedMgr>.Instance.closeToLogin && null == LoadingMgr.Instance && !MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>())
             {// 作用是从登录界面到房间时，需要重新登录
+                LogAttestation("close logs out, callback "
+                    + (Singleton<RealNameVerifiedMgr>.Instance._viewCallBack != null ? "gets false" : "none"));
                 Singleton<RealNameVerifiedMgr>.Instance.closeToLogin = false;
                 MonoSingleton<EvmeTia.LORSANEXManager>.Instance.LoginOutFun("CloseViewHandler");
                 Singleton<RealNameVerifiedMgr>.Instance._viewCallBack?.Invoke(false);
@@ -113,7 +138,18 @@
                 // Guidance runs only when the window was opened over loading or login and the
                 // new-user auto-table flag is off; with the flag on, the callback below hands
                 // control back instead.
-                if (null != LoadingMgr.Instance || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>())
+                bool overEntry = null != LoadingMgr.Instance || MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UILoginView>();
+                // A callback stored while the auto-table flag is off is not called by this close.
+                string callbackNote = "none";
+                if (Singleton<RealNameVerifiedMgr>.Instance._viewCallBack != null)
+                {
+                    callbackNote = LobbyMgr.Instance._isNewUserAutoGoTable ? "gets true" : "stays uncalled";
+                }
+                LogAttestation("close ends the window, closeToLogin=" + Singleton<RealNameVerifiedMgr>.Instance.closeToLogin
+                    + ", overEntry=" + overEntry
+                    + ", autoTable=" + LobbyMgr.Instance._isNewUserAutoGoTable
+                    + ", callback " + callbackNote);
+                if (overEntry)
                 {
                     //进入房间的引导
                     if (!LobbyMgr.Instance._isNewUserAutoGoTable)
@@ -159,6 +195,7 @@
             // and nothing is submitted.
             if ((QMsgService.Instance.netState != NetStateEnum.Conneted))
             {
+                WarnAttestation("submit held back: netState=" + QMsgService.Instance.netState);
                 MonoSingleton<UINoticeTip>.Instance.ShowOneButtonTip("提示", "无法连接网络，是否继续尝试重连", "确认", () =>
                 {
                     MonoSingleton<EvmeTia.LORSANEXManager>.Instance.LoginOutFun("SubmitrealNameVerified");
@@ -171,11 +208,20 @@
 
             }
             // An invalid code sends nothing; the error icon has already been set by
-            // CodeInputEndHandler above.
+            // CodeInputEndHandler above, and the log says what was wrong with the code.
+            if (!codeisreal)
+            {
+                WarnAttestation("submit held back: " + CodeRefusalNote());
+            }
             if (codeisreal)
             {
+                // A sent line with no answered line after it means the callback never came.
+                float sentAt = UnityEngine.Time.realtimeSinceStartup;
+                LogAttestation("submit sent, name length " + namestr.Length + ", code length " + codestr.Length);
                 Singleton<RealNameVerifiedMgr>.Instance.sendRealNameVerified(namestr, codestr, (bool ok) =>
                 {
+                    float waited = UnityEngine.Time.realtimeSinceStartup - sentAt;
+                    LogAttestation("submit answered, ok=" + ok + ", after " + waited.ToString("F1") + "s");
                     if (ok)
                     {
                         // Clearing closeToLogin first makes CloseViewHandler take the closing
@@ -236,6 +282,12 @@
                     codestr = codestr.Substring(0, 17);
                 }
             }
+            // The filter only ever shortens the text, so equal lengths mean nothing was dropped.
+            int typedLength = inputtxt.text.Length;
+            if (typedLength != codestr.Length)
+            {
+                LogAttestation("code filter cut the text from " + typedLength + " to " + codestr.Length + " characters");
+            }
             inputtxt.text = codestr;
 
             // For example, fifteen digits, or seventeen digits followed by x, give true; fourteen
@@ -310,6 +362,10 @@
             List<string> rewardalllist = new List<string>();
 
             int rwdlen = Singleton<RealNameVerifiedMgr>.Instance.verifyGroupinfo.rewards.Count;
+            if (rwdlen == 0)
+            {
+                WarnAttestation("reward list is empty, the reward line keeps its earlier text");
+            }
             for (int i = 0; i < rwdlen; i++)
             {
                 // Counts of 10000 or more are shown in units of 万: a count of 50000 with
